Escalation groups can only be loaded directly by their integer key. Code that knows a group only by its description has to write its own SQL criteria for a lookup that belongs with this record class.

Please make it possible to get a group's ID, or load the whole record, straight from its description. An unknown, blank or over-long description should count as not found: -1 when asking for the ID, an exception naming the description when loading. If several groups share a description, the lowest ID should win every time. Existing lookups and the cDescription length check must behave as they do now.

The class gives me two ways to reach a record. One is the integer key, through GetRecord and the Get overload that formats an idEscalateGrp criterion. The other is free-form criteria text, through the string overload of Get and through GetID with its joins, filters and order. Nothing takes a description, although cDescription is the one column here that a person would use to tell groups apart.

So a caller holding only a name has to write a filter on cDescription, ask GetID for the key, check for -1 and then call GetRecord. Each caller also has to decide what a blank name means and which row to take when two groups carry the same text. Those decisions should be made once, next to the table they concern, and that is the need I am answering.

I want the new entry points to mirror the existing pair. GetRecord creates an instance and asks it to Get itself, so GetRecordByDescription creates an instance and asks it to GetByDescription. That method resolves the description to an ID and hands the ID to the existing integer Get, which keeps the reading of fields in one place. The ID lookup, GetIDByDescription, is public as well, because code that only needs a foreign key value has no use for the whole record.

The obvious shortcut is to format the description into a criteria string and pass it to Get, much as the integer overload does with its key. I prefer not to, because a description is free text and would first have to be turned into a SQL literal. A command parameter carries the value as it is, so a name such as Manager's queue needs no special treatment. GetID accepts only text fragments and has no room for a parameter, so the new lookup needs its own command.

It should not need its own copy of the execution steps, though. GetID sets the timeout, deals with the connection, runs the command and turns a missing result into -1. I split it right after its command is built: GetID returns whatever a private fetchID gives for that command, and the rest of the old body becomes fetchID. The helper takes its connection from the command, which is the same dbConn that GetID put there, so a null connection still arrives at the same check as a null. The select text in GetID is untouched, so its callers should see the same results as before.

Duplicates are the first edge case. Nothing in the setter stops two groups from having the same description, and a top 1 select without an order may return either row. I order by idEscalateGrp so the answer is repeatable. With groups 4 and 9 both described as Support, GetIDByDescription returns 4 each time. Throwing on duplicates would be stricter, but it would make a name unusable because of data the caller may not control. Filtering by branch is another option, yet nothing in the request asks for it, and GetID still accepts such a filter.

Blank input is the second. The setter stores null as an empty string, so a group with no description can exist, and a plain comparison against an empty value would pick one of those unnamed rows. That is a poor answer to a question about a name. I treat null, empty and all-space input as naming no group and return -1 before a command is created. The loading methods then throw, just as they do for a name that does not exist.

Length is the third. The setter refuses anything over 30 characters, so a longer description cannot have been stored through this class and there is no point asking the database for it. That limit is a bare 30 in the comparison and again in the message. Since the lookup now depends on it too, I give it a name, CDESCRIPTION_MAXLENGTH, and use it in all three spots. The setter's message is put together from the constant and reads exactly as it does today, ending in a maximum character length of 30.

Trailing spaces interact with both rules. SQL Server ignores them when it compares strings for equality, so Support followed by forty spaces would match a stored Support. Measuring the raw text would wrongly reject it as too long. I therefore strip trailing spaces first, then measure and send the stripped value. Only spaces are stripped, because a trailing tab is significant in that comparison. Whether upper and lower case are distinguished is left to the column's collation, as with any filter passed to GetID.

Take Support, stored under ID 4. Today the caller passes a filter like cDescription = 'Support' to GetID, receives 4 and makes a second call to GetRecord( 4 ). With the new methods GetRecordByDescription( "Support" ) does both and returns the loaded record. For Suport, which matches nothing, the hand-written route yields -1, and it is up to the caller to notice before using it as a key. GetRecordByDescription instead throws an EvolutionDatabaseException saying that the EscalateGrp record with cDescription 'Suport' was not found, while GetIDByDescription still returns -1 for code that wants to branch.

Loading by description costs two queries, one for the key and one for the row. A group could be deleted between them. In that case the integer Get is handed a key that no longer exists and probably fails with its own not-found error, which is an honest result. Folding both into one query would mean giving the string overload of Get parameters too, and that overrides a base class member, so I leave its signature alone.

Tests should pin down a plain match, a description with an apostrophe, one with trailing spaces, and a duplicate returning the lower ID. They should also cover null, empty, all-space and 31-character input giving -1, and the exception from both loading methods when nothing matches. For existing behaviour, I want a check that GetID still returns the key or -1 for ordinary filters. The setter should accept 30 characters and reject 31 with the unchanged message.

@@ -23,6 +23,8 @@
 		public const string IDESCALATEGRP = "idEscalateGrp";
 		/// <summary> Constant representing the name of the cDescription as it occurs in the table or view. </summary>
 		public const string CDESCRIPTION = "cDescription";
+		/// <summary> Constant representing the maximum character length of the cDescription field. </summary>
+		public const int CDESCRIPTION_MAXLENGTH = 30;
 		/// <summary> Constant representing the name of the _rtblEscalateGrp_iBranchID as it occurs in the table or view. </summary>
 		public const string _RTBLESCALATEGRP_IBRANCHID = "_rtblEscalateGrp_iBranchID";
 		/// <summary> Constant representing the name of the _rtblEscalateGrp_dCreatedDate as it occurs in the table or view. </summary>
@@ -84,6 +86,20 @@
 			return _EscalateGrp;
 		}
 
+		/// <summary>
+		/// Retrieves a known database record by description.
+		/// </summary>
+		/// <param name="cDescription"></param>
+		public static DBEscalateGrp GetRecordByDescription( string cDescription )
+		{
+			Trace.WriteLineIf( Defaults.TraceSwitch.TraceVerbose, "Creating EscalateGrp from description" );
+
+			DBEscalateGrp _EscalateGrp = new DBEscalateGrp();
+			_EscalateGrp.GetByDescription( cDescription );
+
+			return _EscalateGrp;
+		}
+
 		#endregion
 
 		#region [ Base class abstract method implementations ]
@@ -98,6 +114,21 @@
 			", idEscalateGrp );
 
 			Get( criteria );
+		}
+
+		/// <summary>
+		/// Loads the group with the given description into this record. 
+		/// Where several groups share the description, the one with the lowest ID is loaded.
+		/// </summary>
+		/// <param name="cDescription"></param>
+		public void GetByDescription( string cDescription )
+		{
+			int id = GetIDByDescription( cDescription );
+
+			if ( id == -1 )
+				throw new EvolutionDatabaseException( "EscalateGrp record with cDescription '{0}' was not found.", cDescription );
+
+			Get( id );
 		}
 
 		public override void Get( string criteria )
@@ -163,6 +194,18 @@
 
 			// Access the database
 			SqlCommand cmdSel = new SqlCommand( "select top 1 idEscalateGrp from [_rtblEscalateGrp] core " + joins + ( filters.Length > 0 ? " where " + filters : string.Empty ) + ( order.Length > 0 ? " order by " + order : string.Empty ), conn );
+
+			return fetchID( cmdSel );
+		}
+
+		/// <summary>
+		/// Runs the given command and returns the ID it selects, or -1 if it selects none.
+		/// </summary>
+		/// <param name="cmdSel"></param>
+		[DebuggerStepThrough]
+		private static int fetchID( SqlCommand cmdSel )
+		{
+			SqlConnection conn = cmdSel.Connection;
 			cmdSel.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
 
                         // Open the connection if not yet open
@@ -187,6 +230,29 @@
 			// Return primary key value
 			return (int)result;
 
+		}
+
+		/// <summary>
+		/// Retrieves the ID of the group with the given description, or -1 if there is none. 
+		/// Where several groups share the description, the lowest ID is returned.
+		/// </summary>
+		/// <param name="cDescription"></param>
+		[DebuggerStepThrough]
+		public static int GetIDByDescription( string cDescription )
+		{
+			Trace.WriteLineIf( Defaults.TraceSwitch.TraceVerbose, "Getting ID from _rtblEscalateGrp by description" );
+
+			// Trailing spaces are not significant when the database compares descriptions
+			string description = cDescription == null ? string.Empty : cDescription.TrimEnd( ' ' );
+
+			// A blank description names no group, and one that is too long cannot have been stored
+			if ( description.Length == 0 || description.Length > CDESCRIPTION_MAXLENGTH )
+				return -1;
+
+			SqlCommand cmdSel = new SqlCommand( "select top 1 idEscalateGrp from [_rtblEscalateGrp] where cDescription = @cDescription order by idEscalateGrp", dbConn );
+			cmdSel.Parameters.AddWithValue( "@cDescription", description );
+
+			return fetchID( cmdSel );
 		}
 
 		[DebuggerStepThrough]
@@ -509,9 +575,9 @@
 			{
 				if ( value == null )
 					fields[CDESCRIPTION] = string.Empty;
-				else if ( value.Length > 30 )
+				else if ( value.Length > CDESCRIPTION_MAXLENGTH )
 				{
-					throw new EvolutionDatabaseException( "Property value could not be set. Database field 'cDescription' in table '_rtblEscalateGrp' accepts a maximum character length of 30." );
+					throw new EvolutionDatabaseException( "Property value could not be set. Database field 'cDescription' in table '_rtblEscalateGrp' accepts a maximum character length of " + CDESCRIPTION_MAXLENGTH + "." );
 				}
 				else
 					fields[CDESCRIPTION] = value;
